The run host gives tests only one way to feed the model a forcing: the first Eulerian discharge's flow, as a fixed 10-to-15 sawtooth. A test that needs another discharge or a flow of a chosen shape has to assemble the series itself. Spatial forcing is the same: fields can vary only by column, and every test that needs an hourly field series writes its own hour loop. The host should let a test link an hourly flow of any shape to any Eulerian discharge of the sample model. It should also build hourly field series whose cells may depend on the hour, row and column. Existing calls must keep producing exactly the samples they produce today.

Today `LinkFlowSeries(start, hours)` takes `Model.EulerianDischarges[0]` and builds a `ScalarTimeSeries` named after it. It fills the series with `hours + 1` hourly samples valued `10 + h % 6`, saves them from `start`, adds the series to the store and attaches it to the discharge's `Flow.Inputs`. Three things are fixed in that body: the discharge, the value of each sample, and the fact that the samples come from an inline `Enumerable.Range(0, hours + 1).Select(...)`. A test that wants the second discharge, or a flow that steps or ramps in a known way to check what the model received, has nothing to call. It has to repeat the whole body: store, series name and input wrapper.

`Field` has the same narrowness for spatial data. Its callback receives only the column, so a field cannot vary by row. Callers also build their own hour sequences around it. One test does `Enumerable.Range(0, 21).Select(h => RunHost.Field(series.SpatialGrid, Start.AddHours(h), c => 10 + h + c))`, and another maps a list of hours through `Field` with a value that ignores the cell. The off-by-one question, whether the last hour is included, gets answered separately in each test, and the scalar helper answers it its own way with `hours + 1`.

I want one convention for "hourly from a start for so many hours": samples at hour 0 through hour `hours` inclusive. That is what `LinkFlowSeries` already does, so it becomes the shared rule. I will add a static `Hourly(start, hours, value)` that yields scalar samples valued by the hour offset. I will also add a static `HourlyFields(grid, start, hours, value)` that yields one field per hour, with each cell valued by the hour offset, its row and its column.

For the flow, I add a public overload `LinkFlowSeries(int discharge, DateTime start, int hours, Func<int, double> flow)`. It picks the discharge by its index in `Model.EulerianDischarges`, builds the series from `Hourly`, and keeps the rest of today's body unchanged: the same name suffix, the same store add, the same input wrapper and the same return of the discharge's name. The existing two-argument method shrinks to a call into it with index 0 and `h => 10 + h % 6`. For `LinkFlowSeries(RunHost.FirstTime.AddHours(-8), 3)` that gives four samples at 04:00, 05:00, 06:00 and 07:00 on 1 March, valued 10, 11, 12 and 13, exactly as now. The returned name is still that of the first discharge, so the run test that captures it keeps working.

I select by index, not by name, for two reasons. First, the existing code already indexes `EulerianDischarges` that way. Second, a name lookup would need me either to write the discharge's element type, which this code never spells, or to rely on a find method I have not confirmed the collection offers. A `Single(d => d.Name == ...)` over it would also throw where indexing does not, if two discharges ever shared a name. The index keeps the two overloads consistent with each other. A test that knows a name can still find its position itself.

For fields, I split `Field` in two. The new overload takes a `Func<int, int, double>` of row and column and holds the grid loop, with the cell assignment becoming `value(row, column)`. The existing column overload becomes `Field(grid, time, (_, column) => value(column))`. Every current call passes a one-parameter lambda such as `c => 10 + h + c` or `_ => value(t)`. That lambda can only convert to `Func<int, double>`, so overload resolution still picks the column form, and the values are unchanged. Its summary stays true. The new overload gets its own summary saying its cells hold the value of their row and column.

`HourlyFields` is then `Enumerable.Range(0, hours + 1).Select(h => Field(grid, start.AddHours(h), (row, column) => value(h, row, column)))`. With `hours` set to 20 and `(h, row, column) => 10 + h + column`, it yields the same 21 fields as the hand-built sequence in the forcing test: 10 on the first column at 04:00 up to 30 plus the column at 00:00 the next day. That test can move onto the helper later without its expectations shifting. I leave the callers themselves alone here.

Both sequence helpers return lazy `IEnumerable`s, the same as the inline `Select` that `SaveDataSamples` receives today. So the value callbacks run when the series saves, not before. A callback that throws surfaces from `SaveDataSamples` as before. The edge cases follow `Enumerable.Range`. `hours` of 0 gives a single sample at `start`. `hours` of -1 gives an empty series. Anything lower throws `ArgumentOutOfRangeException` from `Range`, which is the current behaviour of `LinkFlowSeries` for the same input. An index past the end of `EulerianDischarges` fails in the indexer, as `[0]` would on an empty list today.

I also extend the class summary with a sentence saying tests link hourly forcing through the host, as flows on Eulerian discharges and fields on a grid. The host now carries that role explicitly, and the summary is where a reader of a test first looks for what the host offers.

The constructor stays as it is, as do the run and execution helpers, the profile, the saved maps, the scheduler flag and `Dispose`. Nothing about how runs are dispatched or recorded changes. No series name changes either: the flow series is still the discharge name plus " flow", which any check on stored series names probably depends on.

Tests should pin down three things. The two-argument `LinkFlowSeries` still yields `hours + 1` samples with the 10-to-15 pattern on the first discharge. The indexed overload attaches its series to the chosen discharge only, with values `flow(0)` through `flow(hours)` at whole hours from the start; for example, index 1, two hours and `h => 5 * h` give 0, 5 and 10. `HourlyFields` produces `hours + 1` fields whose cell at a given row and column equals the callback for that hour, row and column, so a row-dependent value really differs between rows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The sample model imported and saved (water level, velocity, vertical Z, salinity and
     /// temperature maps), its Eulerian task registered as the platform starts it, and the
-    /// compute-node profile running the water-model stand-in.
+    /// compute-node profile running the water-model stand-in. Tests link hourly forcing through it: flows on
+    /// the Eulerian discharges and fields on a grid.
     /// </summary>
     internal sealed class RunHost : IDisposable
     {
@@ -72,31 +73,52 @@
             Repository.GetModelExecution<MohidModelExecution>(new ModelExecutionCriteria(model ?? Model, DateTime.MinValue, DateTime.MaxValue, false)).ToList();
 
         /// <summary>Gives the first discharge's flow a series of hourly samples, as a user links one; returns the discharge's name.</summary>
-        public string LinkFlowSeries(DateTime start, int hours)
+        public string LinkFlowSeries(DateTime start, int hours) => LinkFlowSeries(0, start, hours, h => 10 + h % 6);
+
+        /// <summary>
+        /// Gives the flow of the Eulerian discharge at the index a series of the flows at each whole hour from the start
+        /// to the given hours after it (by the hour from the start), as a user links one; returns the discharge's name.
+        /// </summary>
+        public string LinkFlowSeries(int discharge, DateTime start, int hours, Func<int, double> flow)
         {
-            var discharge = Model.EulerianDischarges[0];
-            var series = new ScalarTimeSeries { Name = discharge.Name + " flow" };
-            series.SaveDataSamples(Enumerable.Range(0, hours + 1).Select(h => new DataSample<double>(start.AddHours(h), 10 + h % 6)), start);
+            var linked = Model.EulerianDischarges[discharge];
+            var series = new ScalarTimeSeries { Name = linked.Name + " flow" };
+            series.SaveDataSamples(Hourly(start, hours, flow), start);
             Host.Store.Add(series);
-            discharge.Flow.Inputs.Add(new MohidDischargeInputSeries { TimeSeries = series });
-            return discharge.Name;
+            linked.Flow.Inputs.Add(new MohidDischargeInputSeries { TimeSeries = series });
+            return linked.Name;
         }
 
+        /// <summary>Samples at each whole hour from the start to the given hours after it, valued by the hour from the start.</summary>
+        public static IEnumerable<DataSample<double>> Hourly(DateTime start, int hours, Func<int, double> value) =>
+            Enumerable.Range(0, hours + 1).Select(h => new DataSample<double>(start.AddHours(h), value(h)));
+
         /// <summary>A sample at the time of a field on the grid whose cells hold the value of their column.</summary>
-        public static DataSample<SpatialField> Field(SpatialGrid grid, DateTime time, Func<int, double> value)
+        public static DataSample<SpatialField> Field(SpatialGrid grid, DateTime time, Func<int, double> value) =>
+            Field(grid, time, (_, column) => value(column));
+
+        /// <summary>A sample at the time of a field on the grid whose cells hold the value of their row and column.</summary>
+        public static DataSample<SpatialField> Field(SpatialGrid grid, DateTime time, Func<int, int, double> value)
         {
             var values = new double?[grid.Rows, grid.Columns];
             for (int row = 0; row < grid.Rows; row++)
             {
                 for (int column = 0; column < grid.Columns; column++)
                 {
-                    values[row, column] = value(column);
+                    values[row, column] = value(row, column);
                 }
             }
 
             return new DataSample<SpatialField>(time, new SpatialField(grid, values));
         }
 
+        /// <summary>
+        /// Samples of fields on the grid at each whole hour from the start to the given hours after it, their cells
+        /// holding the value of the hour from the start and of their row and column.
+        /// </summary>
+        public static IEnumerable<DataSample<SpatialField>> HourlyFields(SpatialGrid grid, DateTime start, int hours, Func<int, int, int, double> value) =>
+            Enumerable.Range(0, hours + 1).Select(h => Field(grid, start.AddHours(h), (row, column) => value(h, row, column)));
+
         public void Dispose() => Host.Dispose();
     }
 }
